When First Strike plays the spell card picked from the draw pile, that card always hits a random enemy, or no enemy when the card's second config value is "召唤物". The enemy the player aimed First Strike at is ignored, so designers cannot build a version whose follow-up spell hits the same enemy. Add a second-config value, "指定目标", that makes the follow-up spell hit the aimed enemy while it is still in the enemy list, and otherwise a random enemy. Cards that use other values must behave exactly as they do today.

Today, after the picked "法术" card is created in hand and this card's own Anim has finished, AreaHit calls Battle.Instance.UseFromHand with a target from one conditional. The result is null when Battle.Instance.Enemies is empty or Config.Data2 equals "召唤物". In every other case it is Battle.Instance.Enemies[Utils.随机数(0, Battle.Instance.Enemies.Count)]. The target parameter of AreaHit is never read. So whatever the player aimed at, the follow-up spell lands on a random enemy. That is the gap: there is no way to say "hit what I aimed at".

Config.Data2 already acts as a small mode switch for exactly this decision, with "召唤物" meaning no target. The natural place for the new behaviour is another recognised value of that same string, "指定目标". Card data that uses "召唤物", an empty value or anything else keeps its current meaning, and no new setting or stored field is needed. Changing the default to always prefer the aimed enemy would be simpler, but it would silently change every existing First Strike variant, so I keep it opt-in.

Both keywords go into private constants at the top of the class, TargetModeSummon and TargetModeChosen. The mode names then sit next to each other, and the string comparison at the call site reads as a mode check. The "召唤物" literal keeps exactly its value, so the summon mode compares the same as before.

The target choice stays inline rather than moving into a helper method. The old conditional took its type from the Enemies element type. A helper would need a declared return type, and I would have to assume that element type is Unit and that UseFromHand accepts a Unit. With a local declared as var, the type still comes from the list. The aimed enemy is looked up with Battle.Instance.Enemies.FirstOrDefault(e => e == target), so the local holds the list's own element rather than the Unit parameter. FirstOrDefault comes from System.Linq, which the file already imports.

The order matters for the random number generator. In chosen mode I look for the aimed enemy first, and only if that finds nothing do I fall back to the random pick. Under the same two conditions as before, the list is not empty and Config.Data2 is not the summon keyword. In every non-chosen mode the lookup is skipped, so the local starts as null and the fallback runs under the same condition as the old conditional. Utils.随机数 is called exactly when it was before, with the same bounds, which keeps seeded runs reproducible for existing cards. In chosen mode, when the aimed enemy is still present, no random number is drawn at all.

Edge cases. If target is null, for example because AreaHit is reached without an aimed unit, the lookup is skipped and the random fallback applies. If the aimed enemy has died while the picker was open, or during the first card's resolution or Anim, it is probably no longer in Enemies. FirstOrDefault then returns null and a random surviving enemy is used, which is better than passing a dead unit to UseFromHand. A small Debug.Log marks that fallback, in the same style as the existing "先攻：" messages. If target is the player or an ally, it is not in Enemies, so it falls back to random as well. With an empty enemy list the result is null in every mode, as today.

Take an example with Enemies = [A, B], target = B and Config.Data2 = "指定目标". The present code sees that Data2 is not "召唤物" and picks index 0 or 1 at random, so A half the time. The new code finds B in the list and plays the spell on B without drawing a random number. If B has already been removed, so Enemies = [A], both versions end up at A, the old one through Utils.随机数(0, 1) and the new one through the same call after the lookup fails. With Config.Data2 = "召唤物" both give null. With an empty Data2 both draw a random enemy.

The summary comment at the top of the file gets three sentences on how the follow-up target is chosen, with all three cases spelled out. The comment above the call is rewritten to describe the new order, since the old one says the target is always random or null, which would become false. Nothing else in AreaHit changes. The pick, the removal from the draw pile, the Config.Data charge loop, AddSpawned, FireShot and the 使用乱舞 flag all stay where they are. TypeHelper only returns the "FirstStrike" name string, which is unaffected.

A test should pin down four cases. Chosen mode with the aimed enemy alive passes that enemy to UseFromHand and consumes no random number. Chosen mode with the aimed enemy gone passes a remaining enemy. Summon mode passes null. An unrelated Data2 value still produces a random enemy from the same number of Utils.随机数 calls as before.

@@ -3,6 +3,9 @@
  * created in hand and played at once. Afterwards ResolveConduct runs up to Config.Data times while
  * the player still has a "蓄力" buff. Battle.使用乱舞 is true for the rest of AreaHit and is cleared at
  * the end. With no "法术" card in the draw pile, only AddSpawned and the shot run.
+ * The chosen card is played against no enemy when Config.Data2 is "召唤物". It is played against the
+ * enemy this card was aimed at when Config.Data2 is "指定目标" and that enemy is still present.
+ * Otherwise it is played against a random enemy.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,13 @@
     // Token: 0x020001B3 RID: 435
     public class FirstStrike : Card
     {
+        // Config.Data2 value: the chosen card is played without a target.
+        private const string TargetModeSummon = "召唤物";
+
+        // Config.Data2 value: the chosen card is played against the enemy this card was aimed at,
+        // falling back to a random enemy when that one is no longer present.
+        private const string TargetModeChosen = "指定目标";
+
         // Token: 0x06000ADB RID: 2779 RVA: 0x0003DA54 File Offset: 0x0003BC54
         public override async Task AreaHit(Unit source, Unit target)
         {
@@ -55,9 +65,21 @@
                     if (Anim != null) await this.Anim;
                     
                     card.CardView.RefreshState = DeckBuildingGame.CardView.CardRefreshState.Used;
-                    // The target is a random enemy, or null when there are no enemies or
-                    // Config.Data2 is "召唤物".
-                    await Battle.Instance.UseFromHand(card, Battle.Instance.Enemies.Count == 0 || Config.Data2 == "召唤物" ? null : Battle.Instance.Enemies[Utils.随机数(0, Battle.Instance.Enemies.Count)]);
+                    // With TargetModeChosen the enemy this card was aimed at is used while it is still
+                    // among the enemies. Otherwise the target is a random enemy, or null when there are
+                    // no enemies or Config.Data2 is TargetModeSummon.
+                    var followUpTarget = Config.Data2 == TargetModeChosen && target != null
+                        ? Battle.Instance.Enemies.FirstOrDefault(e => e == target)
+                        : null;
+                    if (followUpTarget == null && Battle.Instance.Enemies.Count > 0 && Config.Data2 != TargetModeSummon)
+                    {
+                        if (Config.Data2 == TargetModeChosen)
+                        {
+                            Debug.Log("先攻：指定目标已不在场，改为随机目标");
+                        }
+                        followUpTarget = Battle.Instance.Enemies[Utils.随机数(0, Battle.Instance.Enemies.Count)];
+                    }
+                    await Battle.Instance.UseFromHand(card, followUpTarget);
                     
                     Debug.Log("先攻：结算充能");
                     for (int i = 0; i < int.Parse(Config.Data); i++)
